A single main click with a recipe item in hand teaches the recipe at once and uses up the item. If the recipe is already known, a quest copy is used up just as quickly. One stray click therefore costs the player an item, with no chance to back out.

Memorising should take about a second, and clicking again before it finishes should call it off with nothing learnt, shown or used up. The wait should also apply to recipes already known. Switching to another item must never teach the recipe or consume that other item. Saved items must keep their present form.

Today the whole effect of a recipe item sits inside the `main.DownClick` branch of `Control`. On the very call that sees the click, `TryLearnRecipe` runs, a notification goes out, and `ConsumeItem` takes one of the active item. No state lies between the click and its result, so there is no moment at which the player can change their mind. `Update` has an empty body and takes no part.

The loss is real in both branches. On success the item goes because the recipe was learnt. When `TryLearnRecipe` returns false and the configuration contains `QuestItemComponent`, the item goes although nothing was learnt. An ordinary known copy survives, but the other two cases are irreversible, and a misplaced click triggers them as readily as an intended one.

What I want is a short span in which the click is only an intention. The natural split is for `Control` to start or stop the memorising and for `Update` to carry it to its end. `Update` already receives the entity, which is all that finishing needs: the recipe book, the inventory and the player logic all hang off it.

I consider asking for a second click to confirm, with no timing involved. That needs a prompt so the player knows a confirmation is pending, and the only notification codes here are for a learnt and a known recipe. A new code would need a definition and text outside this class. With a wait, an intended click still works by itself, and the second click takes on the rarer job of calling it off.

I also consider requiring the button to be held down. The only member of `ControlState` this code reads is `DownClick`, and I would be guessing at how a held button is reported. Counting updates after a click relies on nothing new. I use a plain count instead of arithmetic on the `Timestep` argument for the same reason. Sixty updates is about a second if updates probably run at sixty per second; that rate still has to be checked, and it is one constant to adjust.

It would be pleasant to show the known notification immediately and make only new recipes wait. The code offers no question to ask, though: `TryLearnRecipe` is the only test in use, and it teaches as it answers. Calling it at the click would bring back the very problem I am removing. So both outcomes wait, which also gives a known quest copy the protection it lacks. The cost is that the known message arrives later, and the task says so openly.

The delay makes one old habit matter more. Consumption takes one of whatever `ActiveItem()` returns, which is reasonable at the instant of a click but not sixty updates later, when the player may have another slot selected. So every update during memorising first checks that the active item is the same recipe, through `Same`. If it is not, memorising stops and nothing is taught or taken. I use `Same` instead of comparing item instances because the inventory may well hand back a different object for an equal item, and then a strict instance check would never let the reading finish.

The item can also change hands, so I remember which entity started reading. An update for any other entity stops the memorising before its inventory is touched, and a click by another player starts a fresh read for that player instead of cancelling the first one's. The reference is cleared whenever memorising ends. If updates reach only the held item, putting it away pauses the count instead of cancelling it, and it goes on when the item is held again. That should be checked in play, but even then nothing can be learnt or consumed while something else is in hand.

Take a stack of three copies of an unknown recipe. Under the present lines, one click makes `TryLearnRecipe` return true, the learnt notification appears and two copies remain. Under the new lines the click sets the count to 60 and three copies remain. If the player clicks again after twenty updates, the count stands at 40, the reader is cleared, and there are still three copies and no notification. Without that second click, the sixtieth update brings the count to 0, the recipe is taught and two copies remain.

Now take a single quest copy of a recipe the player already knows. At present the first click consumes it and shows the known notification. With the wait, it is still there after 59 updates, and a click at that point saves it. On the sixtieth, `TryLearnRecipe` returns false, the quest check passes, the copy is consumed and the known notification follows, in the same order as now. A copy without the quest component only produces the notification.

I clear the memorising state before applying the result, not after. With a stack the same instance probably stays in the inventory once one copy is gone, and a leftover reader would make the next click look like a cancellation. Clearing first also means that nothing `ConsumeItem` does to the item can meet a half-finished read. The player logic is fetched again at the end, because the check made at the click is sixty updates old by then.

The remaining places are about object reuse. `AssignFrom` turns this instance into a copy of another item, so it drops any reading in progress. The builder restores spare items in place, so `Restore` has to clear the state too, but only in the branch that fetches the recipe again. A restore with the same code and a given configuration describes the same item, and if inventories are refreshed that way, cancelling there would interrupt the reader for no reason.

Nothing about the progress goes into the blob. `Store` still writes the recipe code under "recipe" after the base data, so saved items keep their form, and an item loaded in mid-read simply starts unread. `Same` ignores the progress as well: an item being memorised should still stack with its equals, and the held-item check depends on that. I note both choices in comments, since either could later be mistaken for an oversight.

A test should pin the count exactly: after a click and 59 updates the book and the stack are untouched, and the sixtieth teaches and consumes one. Further cases are a second click midway, a different active item midway with neither item consumed, an update from another entity, and an entity without player logic whose click starts nothing. Known recipes need both variants, with and without the quest component. One more case should click again after a finished read of a stack and see a new read begin. The wait has no visual cue of its own, which is one more reason to keep it short.

@@ -1,8 +1,10 @@
 /*
  * An item that stands for a recipe. The recipe is found by the code stored under "recipe" and
  * supplies the item's code, configuration, name and description. A main click by an entity with
- * player logic tries to teach the recipe. Success shows a learnt notification and consumes one of
- * the active inventory item. If the recipe is already known, a known notification is shown, and
+ * player logic starts memorising the recipe, and a second click calls it off. Memorising runs over
+ * a number of updates, and stops if an update finds that the item is no longer held. The recipe is
+ * taught only at the end. Success shows a learnt notification and consumes one of the active
+ * inventory item. If the recipe is already known, a known notification is shown, and
  * the item is still consumed only when its configuration has a quest component.
  */
 using System;
@@ -27,6 +29,17 @@
 		private readonly RecipeItemBuilder _builder;
 
 		/// <summary>
+		/// How many updates pass between the click and the recipe being taught.
+		/// </summary>
+		private const int MemoriseUpdates = 60;
+
+		// The entity memorising the recipe, or null when nobody is.
+		private Entity _reader;
+
+		// Only meaningful while _reader is set.
+		private int _updatesLeft;
+
+		/// <summary>
 		/// Passing a null configuration makes Restore look up the recipe and adopt its
 		/// ItemConfiguration.
 		/// </summary>
@@ -54,33 +67,70 @@
 		public override void Store(Blob blob)
 		{
 			base.Store(blob);
+			// Memorising in progress is left out on purpose, a loaded item starts unread.
 			blob.SetString("recipe", _recipeConfig.Code);
 		}
 
 		public override void Update(Entity entity, Timestep step, EntityUniverseFacade entityUniverseFacade)
 		{
+			if (_reader == null) {
+				return;
+			}
+
+			// The item was handed to someone else, or the reader switched to another item.
+			if (!IsMemorisedBy(entity) || !IsHeldBy(entity)) {
+				StopMemorising();
+				return;
+			}
+
+			_updatesLeft--;
+			if (_updatesLeft > 0) {
+				return;
+			}
+
+			// Cleared first, as this instance may live on as the rest of a stack.
+			StopMemorising();
+			FinishMemorising(entity);
 		}
 
 		public override void Control(Entity entity, EntityUniverseFacade facade, ControlState main, ControlState alt)
 		{
 			if (main.DownClick) {
-				var logic = entity.PlayerEntityLogic;
 				// Entities without player logic get no effect from the click.
-				if (logic == null) {
+				if (entity.PlayerEntityLogic == null) {
 					return;
 				}
 
-				if (entity.RecipeBook.TryLearnRecipe(_recipeConfig)) {
-					var notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.recipeLearnt", entity.Step, NotificationParams.CreateFromItem(_recipeConfig.Result));
-					logic.ShowNotification(notification);
-					// Consumes one of whatever item is currently active in the inventory.
-					entity.Inventory.ConsumeItem(new ItemStack(entity.Inventory.ActiveItem().Item, 1), "");
+				// A second click by the same reader calls the memorising off.
+				if (IsMemorisedBy(entity)) {
+					StopMemorising();
 				} else {
-					if (this.Configuration.Components.Contains<QuestItemComponent>())
-						entity.Inventory.ConsumeItem(new ItemStack(entity.Inventory.ActiveItem().Item, 1), "");
-					var notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.recipeKnown", entity.Step, NotificationParams.EmptyParams);
-					logic.ShowNotification(notification);
+					StartMemorising(entity);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Teaches the recipe and consumes the item. Update has checked that the active item is
+		/// this recipe.
+		/// </summary>
+		private void FinishMemorising(Entity entity)
+		{
+			var logic = entity.PlayerEntityLogic;
+			// The player logic was last checked at the click, some updates ago.
+			if (logic == null) {
+				return;
+			}
+
+			if (entity.RecipeBook.TryLearnRecipe(_recipeConfig)) {
+				var notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.recipeLearnt", entity.Step, NotificationParams.CreateFromItem(_recipeConfig.Result));
+				logic.ShowNotification(notification);
+				ConsumeOne(entity);
+			} else {
+				if (this.Configuration.Components.Contains<QuestItemComponent>())
+					ConsumeOne(entity);
+				var notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.recipeKnown", entity.Step, NotificationParams.EmptyParams);
+				logic.ShowNotification(notification);
 			}
 		}
 
@@ -95,6 +145,8 @@
 			// Unlike the tool items, AssignFrom copies Configuration as well as the recipe.
 			Configuration = itm.Configuration;
 			_recipeConfig = itm._recipeConfig;
+			// A copy always starts unread.
+			StopMemorising();
 		}
 
 		public override bool PlacementTilePreview(AvatarController avatar, Entity entity, Universe universe, Vector3IMap<Tile> previews)
@@ -122,6 +174,8 @@
 			if (configuration == null || _recipeConfig.Code != recipeCode) {
 				_recipeConfig = GameContext.RecipeDatabase.GetRecipeDefinition(recipeCode);
 				configuration = _recipeConfig.ItemConfiguration;
+				// Progress made on the previous recipe does not count towards this one.
+				StopMemorising();
 			}
 			base.Restore(configuration, blob);
 		}
@@ -134,7 +188,8 @@
 			}
 
 			// Two recipe items match only when they hold the same recipe configuration object;
-			// references are compared, not codes.
+			// references are compared, not codes. Memorising progress plays no part, so an item
+			// being read still matches its equals.
 			if (!ReferenceEquals(_recipeConfig, casted._recipeConfig)) {
 				return false;
 			}
@@ -156,5 +211,32 @@
 		{
 			return Constants.ControlHintVerbMemorise;
 		}
+
+		private void StartMemorising(Entity entity)
+		{
+			_reader = entity;
+			_updatesLeft = MemoriseUpdates;
+		}
+
+		private void StopMemorising()
+		{
+			_reader = null;
+			_updatesLeft = 0;
+		}
+
+		private bool IsMemorisedBy(Entity entity)
+		{
+			return _reader != null && ReferenceEquals(_reader, entity);
+		}
+
+		private bool IsHeldBy(Entity entity)
+		{
+			return Same(entity.Inventory.ActiveItem().Item);
+		}
+
+		private static void ConsumeOne(Entity entity)
+		{
+			entity.Inventory.ConsumeItem(new ItemStack(entity.Inventory.ActiveItem().Item, 1), "");
+		}
 	}
 }
